A face-down placeholder card carries no owner: its keeper and camp are always left at their defaults, whoever holds it. Let callers say which player holds such a card, so it can be treated as that player's. Existing callers must keep getting what they get today.

CreateFadeCardInfo starts from a default-constructed BattleCardInfo and accepts only a card type, which it does not use. Nothing there sets CardKepper or CardCamp, so the keeper is 0 and the camp is whichever CampType value is zero, for my card and the opponent's alike. That matters because BattleAnimateController picks a discard deck position from cardInfo.CardKepper, and a placeholder can only offer 0 there. A caller could fill in both public fields afterwards, but it would have to repeat the camp rule itself.

I want the factory to accept an optional keeper and derive the camp from it. The constructor already holds the rule: a keeper equal to InfoManager.Instance.PlayerID is kSelf, anything else is kEnemy. I move that comparison into one private static helper used by both paths, so a placeholder and a real card cannot disagree about sides. Taking the camp as a second argument would be the alternative, but it would allow a keeper and a camp that contradict each other.

The keeper is nullable and not defaulted to 0, because omission has to mean "leave both fields alone". With a plain 0 default, existing calls would run the comparison and could come out with a different camp than now. An explicit 0 is still treated as a keeper and gets a camp. Ordinary calls with just a card type compile unchanged; a method group converted to a one-argument delegate would not, and I think that use is unlikely.

Take a local player ID of 7. Today a placeholder meant for player 7 and one meant for player 9 both have CardKepper 0 and the same default camp. Afterwards, passing 7 gives keeper 7 and kSelf, and passing 9 gives keeper 9 and kEnemy. A test should pin those two, the call without a keeper leaving both fields at their defaults, and the constructor still giving kSelf and kEnemy for the same keepers. As with real cards, the camp is fixed at build time and does not follow a later change of PlayerID.

@@ -225,18 +225,32 @@
         SidePlayerID = (int)info.side_player;
         // The camp is worked out from the keeper against the local player at build time, not from
         // SidePlayerID; a later change of the local player ID does not update it.
-        CardCamp = CardKepper == InfoManager.Instance.PlayerID
+        CardCamp = GetCamp(CardKepper);
+    }
+
+    /// <summary>
+    /// 根据持有者判断所属阵营.
+    /// </summary>
+    private static CampType GetCamp(int cardKepper)
+    {
+        return cardKepper == InfoManager.Instance.PlayerID
             ? CampType.kSelf : CampType.kEnemy;
     }
 
     /// <summary>
     /// 创建一张翻面牌.
-    /// </summary>
-    public static BattleCardInfo CreateFadeCardInfo(GameConst.CardType cardType)
+    /// 可指定持有者，不指定时持有者和阵营保持默认值.
+    /// </summary>
+    public static BattleCardInfo CreateFadeCardInfo(GameConst.CardType cardType, int? cardKepper = null)
     {
         // Builds a placeholder face-down card: tag 1, a unit, role 1. The cardType argument is not
         // used, and the ID and area keep their defaults.
         var cardInfo = new BattleCardInfo();
+        if (cardKepper.HasValue)
+        {
+            cardInfo.CardKepper = cardKepper.Value;
+            cardInfo.CardCamp = GetCamp(cardKepper.Value);
+        }
 
         var baseInfo = new CardBaseInfo();
         baseInfo.CardTag = 1;
